Setting the VisualStateFromTemplate attached property currently fails silently in most cases. If the target is not a FrameworkElement, the value is null, the template's root is not a FrameworkElement, or the template defines no visual state groups, nothing happens and nothing is reported. When groups are replaced, nothing records what was swapped in. A broken template usually shows up only later, as VisualStateManager.GoToState quietly doing nothing. Every outcome of applying the property should be reported through standard .NET tracing, naming the element and the reason. That makes misconfigured templates easy to spot in the output window or in a trace listener. Behaviour must stay the same.

VisualStateFromTemplateChanged is the only place where this class does real work. It takes the new DataTemplate and calls LoadContent. If the loaded root is a FrameworkElement that carries at least one visual state group, it clears the target's groups and copies the template's groups in. The method then calls UpdateLayout. The doc comment lists the cases where it does nothing: a target that is not a FrameworkElement, a null value, and a root that is not a FrameworkElement. The code also leaves the groups alone when the template has no groups, and it skips the copy when GetVisualStateGroups returns null for the target.

Each of those branches ends with a bare return or simply falls through. Nothing is written anywhere. For a property whose whole job is to make later GoToState calls work, that is the real weakness. A typo in the template, or a root that ends up as a plain DependencyObject, shows up much later as a state change that does nothing. Nothing links that back to this handler.

I want one diagnostic line for every path through the handler. Trace.WriteLine with a category is the obvious tool. It lives in System.Diagnostics, is part of the standard library, works in release builds, and shows up in the output window through the default listener. Any listener configured in the application can pick it up or filter it. Debug.WriteLine would disappear in release builds, which is exactly where a misconfigured template is hardest to track down. Throwing on a bad template would change behaviour that callers rely on, so the messages only describe what happened.

The message shape should be consistent. A small private WriteTrace helper prefixes each message with the target's type name and, if it has one, its Name in quotes. It always uses a private TraceCategory constant, "AlbeLix.VisualStateExtensions". The helper takes a DependencyObject rather than a FrameworkElement because it also has to cover the case where d is something else. In that case it only reports the type. The constant is private, so nothing outside the class depends on the text.

The null template and the non-FrameworkElement root currently collapse into one `frameworkElement == null` check because of `visualStates?.LoadContent()`. Those are different mistakes. One is a cleared binding, the other is a template whose root cannot hold groups. So I check visualStates for null first, trace it, and return exactly as before, still without reaching UpdateLayout. After that the call becomes a plain `visualStates.LoadContent()`. The root-type message names the actual runtime type of the loaded content, or says "empty" when LoadContent returns null.

LoadContent can throw when the template is malformed. Today that exception simply propagates. I wrap the call in a try/catch that traces the exception type and message and then rethrows with `throw;`. The exception and its stack trace reach the caller unchanged, but the trace shows which element's template failed. Swallowing the exception is not an option, because it would hide errors that currently surface.

On the success path I record how many groups were there before the Clear and how many were added. I also build a comma-separated list of the added group names inside the existing foreach, with "<unnamed>" for groups without a name. The list uses plain string concatenation, so no new collection import is needed. The items in the non-generic IList are cast with `as VisualStateGroup`, and a non-group item is reported as unnamed instead of failing.

The empty-template branch and the branch where the target has no group collection each get an else clause with their own message. UpdateLayout still runs after both, as the "Runs even when no groups were replaced." comment says, so that comment stays true. The outer `if (element != null)` gets an else that reports the ignored value for non-FrameworkElement targets.

Here is one example. Suppose VisualStateFromTemplate is set to null on a Grid named Root. Today the handler returns silently. With tracing it still returns without touching the groups or calling UpdateLayout, and it writes "AlbeLix.VisualStateExtensions: Grid 'Root': VisualStateFromTemplate was set to null; existing visual state groups are kept."

Here is a second. The template's root is a Border with groups named CommonStates and SizeStates, and the target already has one group. Today the one group is replaced by the two, silently. With tracing the groups are replaced in the same order and the trace reads "... Replaced 1 visual state group(s) with 2 from VisualStateFromTemplate: CommonStates, SizeStates."

The messages are built only from names, counts and exception messages and never touch the groups' contents, so tracing cannot change which groups end up on the element or in what order. The only extra work is string building on each property change, which is negligible because these values change rarely. The handler's doc comment gets one more sentence saying that every outcome is traced under the class's category. The public Get and Set methods and both dependency property registrations stay unchanged.

A test should attach a custom TraceListener to Trace.Listeners. It should set the property to null, to a template whose root is a FrameworkElement without groups, and to one with two named groups. It then asserts one message per case, each with the expected wording and category. For the two-group case it also asserts that the target's group collection holds exactly those two groups in order. That pins down that the tracing did not change the replacement behaviour. A fourth case with a template that throws from LoadContent should check that the same exception still reaches the caller and that a failure message was traced first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace AlbeLix.Helper
@@ -9,6 +10,11 @@
 	/// </summary>
 	public class VisualStateExtensions : DependencyObject
 	{
+		/// <summary>
+		/// Category used for all trace output of this class.
+		/// </summary>
+		const string TraceCategory = "AlbeLix.VisualStateExtensions";
+
 		/// <summary>
 		/// Gibt eine DataTemplate zurück, die eine oder mehrere VisualStateGroup-Instanzen enthält.
 		/// </summary>
@@ -74,6 +80,8 @@
 		/// <summary>
 		/// Only FrameworkElements are handled. Setting null or a template whose root is not a
 		/// FrameworkElement leaves the existing groups unchanged.
+		/// Every outcome, applied or ignored, is reported via <see cref="Trace"/> under the
+		/// category of this class.
 		/// </summary>
 		static void VisualStateFromTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -85,12 +93,33 @@
 				if (visualStateGroups != null)
 				{
 					DataTemplate visualStates = (DataTemplate)e.NewValue;
+					if (visualStates == null)
+					{
+						WriteTrace(element, "VisualStateFromTemplate was set to null; existing visual state groups are kept.");
+						return;
+					}
+
 					// Each change loads a fresh copy of the template, so the groups added below
 					// come from that new instance.
-					FrameworkElement frameworkElement = visualStates?.LoadContent() as FrameworkElement;
+					DependencyObject content;
+					try
+					{
+						content = visualStates.LoadContent();
+					}
+					catch (Exception ex)
+					{
+						WriteTrace(element, "Loading VisualStateFromTemplate failed with "
+								+ ex.GetType().Name + ": " + ex.Message);
+						throw;
+					}
+
+					FrameworkElement frameworkElement = content as FrameworkElement;
 
 					if (frameworkElement == null)
 					{
+						WriteTrace(element, "The root of VisualStateFromTemplate is "
+								+ (content == null ? "empty" : content.GetType().FullName)
+								+ ", not a FrameworkElement; existing visual state groups are kept.");
 						return;
 					}
 
@@ -99,18 +128,54 @@
 					// group, so an empty template never strips the element's states.
 					if (newVisualStateGroups != null && newVisualStateGroups.Count > 0)
 					{
+						int removedCount = visualStateGroups.Count;
 						visualStateGroups.Clear();
 
+						string addedNames = string.Empty;
+						int addedCount = 0;
 						foreach (var visualState in newVisualStateGroups)
 						{
 							visualStateGroups.Add(visualState);
+
+							VisualStateGroup group = visualState as VisualStateGroup;
+							addedNames += (addedCount == 0 ? string.Empty : ", ")
+									+ (string.IsNullOrEmpty(group?.Name) ? "<unnamed>" : group.Name);
+							addedCount++;
 						}
+
+						WriteTrace(element, "Replaced " + removedCount + " visual state group(s) with "
+								+ addedCount + " from VisualStateFromTemplate: " + addedNames + ".");
 					}
+					else
+					{
+						WriteTrace(element, "VisualStateFromTemplate defines no visual state groups; "
+								+ "existing groups are kept.");
+					}
+				}
+				else
+				{
+					WriteTrace(element, "VisualStateManager returned no visual state group collection; "
+							+ "VisualStateFromTemplate is ignored.");
 				}
 
 				// Runs even when no groups were replaced.
 				element.UpdateLayout();
 			}
+			else
+			{
+				WriteTrace(d, "VisualStateFromTemplate is only applied to FrameworkElements; the value is ignored.");
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message prefixed with the type and name of the target element.
+		/// </summary>
+		static void WriteTrace(DependencyObject target, string message)
+		{
+			string name = (target as FrameworkElement)?.Name;
+			string description = target.GetType().Name
+					+ (string.IsNullOrEmpty(name) ? string.Empty : " '" + name + "'");
+			Trace.WriteLine(description + ": " + message, TraceCategory);
 		}
 	}
 }
